On the scenario quest list, a row's complete mark can go stale. When a quest changes status while its row keeps showing the same quest, the goal line, icons and claim button follow the new status, but the complete mark over the reward stays as it was when that quest first appeared. A freshly completed quest can therefore look finished in one half of the row and unfinished in the other. Every part of the row that depends on status should agree after each refresh, while the reward icon and count still refresh only when the quest changes.

The row is filled by Set, and its parts refresh on two different schedules. The header comment states the rule: reward widgets refresh only when the quest id changes, while title and description are rewritten on every call. The complete mark, spr_complete, sits among the reward widgets, next to the reward texture and the count, so it follows the first schedule. Its value, though, comes from data.QuestStatus and not from anything fixed to the quest id. That mismatch is the whole problem.

The rest of the status display already behaves correctly. The two scenario icons, grp_goal and btn_gettingreward are all switched on every call from the same status, and the goal text gets its tint there too. So one status value drives six things in the row, and five of them are always current. The sixth is current only if the quest id happens to change at the same time.

Take a row showing quest 12 with status Standby. The mark is off, the claim button is on and the goal group is off. The reward is claimed and Set arrives again with id 12 and status Complete. Under the present lines the button goes off, the goal group comes on and the goal text takes CompleteColor, but the id has not changed, so spr_complete is not touched and stays off. With the new lines the same call also turns spr_complete on. The reverse is wrong today as well: if quest 12 goes from Complete back to Standby, the mark stays on beside a live claim button, and afterwards it will go off.

A row moving from quest 12 in Complete to quest 13 in Unable shows no fault now, because the id changes and the mark is recomputed to off. It gives the same result afterwards, with the goal text in UnabledColor in both versions. That is probably why the fault is easy to miss: scrolling to other quests hides it, and only a refresh in place exposes it. The scenario tab fills a scroll view with these rows through a callback, which probably calls Set again whenever the list is refreshed.

The smallest remedy would be to move the one OnOffset call below the id check. It would work, but the status rules would still be spread through the body of Set, and the next status-driven widget could land on the wrong side of the check again. I prefer to gather everything that depends on status into one private method, RefreshStatusWidgets, which Set calls unconditionally. The boundary then has a name: inside the id check belongs what is fixed per quest, and in that method belongs what follows status.

Another option is to widen the id check so that it also reacts to a status change. That would mean remembering the last status in the row and would reload the reward texture and count for no reason when only the status moved. Switching one more object per call costs very little beside the four that are already switched every time, so the unconditional refresh is simpler and holds no extra state to get out of step.

Inside the new method the Standby comparison is made once and kept in a local, since four switches and the goal branch all depend on it. The tint choice moves to GetGoalColor with its rules intact: Complete and Unable have their own colours, and every other status stays white. The goal text is still written only when the status is not Standby. The questId assignment stays at the end of Set, and the claim handler keeps its name and signature, which matters because a test calls OnButton_btn_gettingreward directly. The header comment has to change, since the mark no longer follows the quest id.

A test should call Set twice on one row with the same id, first in Standby and then in Complete, and check that spr_complete is active, the goal group is active and the claim button is not. A second case should go from Complete back to Standby and expect the mark to be off. A third could pass a different id with status Unable, to pin down that changing quests still leaves the mark off and the goal text in its own tint.

@@ -1,7 +1,8 @@
 /*
- * Renders a scenario quest row without calling base.Set. The reward widgets refresh only when the
- * quest id changes, while the title and description are rewritten on every call. Any status other
- * than Standby shows a goal line tinted by status, and Standby shows the claim button instead.
+ * Renders a scenario quest row without calling base.Set. The reward icon and count refresh only
+ * when the quest id changes. The title, the description and everything that follows the quest
+ * status, the complete mark included, are refreshed on every call. Any status other than Standby
+ * shows a goal line tinted by status, and Standby shows the claim button instead.
  */
 using System;
 using UnityEngine;
@@ -25,29 +26,12 @@
 		{
 			SetTexture(string.Format(defaultPath, "grp_rewarditem/grp_thumbnail/img_thumbnail"), data.RewardItemIconName);
 			SetText(string.Format(defaultPath, "grp_rewarditem/txt_count"), data.RewardCount.ToString());
-			OnOffset(string.Format(defaultPath, "grp_rewarditem/spr_complete"), data.QuestStatus.Equals(QuestStatus.Complete));
 		}
 		
 		SetText(string.Format(defaultPath, "txt_questtitle"), LocaleDataManager.instance.GetQuestNameLocale(data.QuestId));
 		SetText(string.Format(defaultPath, "txt_questInfo"), LocaleDataManager.instance.GetQuestDescriptionLocale(data.QuestId));
 		
-		OnOffset(string.Format(defaultPath, "grp_icon/spr_scenariosicon_01"), !data.QuestStatus.Equals(QuestStatus.Standby));
-		OnOffset(string.Format(defaultPath, "grp_icon/spr_scenariosicon_02"), data.QuestStatus.Equals(QuestStatus.Standby));
-		OnOffset(string.Format(defaultPath, "grp_goal"), !data.QuestStatus.Equals(QuestStatus.Standby));
-		OnOffset(string.Format(defaultPath, "btn_gettingreward"), data.QuestStatus.Equals(QuestStatus.Standby));
-
-		if (!data.QuestStatus.Equals(QuestStatus.Standby))
-		{
-			// Progress and any status not listed stay white; Complete and Unable get their own
-			// tints.
-			Color questColor = Color.white;
-			if (data.QuestStatus == QuestStatus.Complete)
-				questColor = CompleteColor;
-			else if (data.QuestStatus == QuestStatus.Unable)
-				questColor = UnabledColor;
-			
-			SetText(string.Format(defaultPath, "grp_goal/txt_goal"), data.ScenarioDescription, questColor);
-		}
+		RefreshStatusWidgets(data);
 		
 		questId = data.QuestId;
 	}
@@ -64,4 +48,32 @@
 		}
 	}
 	#endregion
+	
+	/// <summary>
+	/// Refreshes every widget that follows the quest status. It must run on every Set, because the
+	/// status can change while the row keeps showing the same quest.
+	/// </summary>
+	private void RefreshStatusWidgets(QuestData data)
+	{
+		bool isStandby = data.QuestStatus.Equals(QuestStatus.Standby);
+		
+		OnOffset(string.Format(defaultPath, "grp_rewarditem/spr_complete"), data.QuestStatus.Equals(QuestStatus.Complete));
+		OnOffset(string.Format(defaultPath, "grp_icon/spr_scenariosicon_01"), !isStandby);
+		OnOffset(string.Format(defaultPath, "grp_icon/spr_scenariosicon_02"), isStandby);
+		OnOffset(string.Format(defaultPath, "grp_goal"), !isStandby);
+		OnOffset(string.Format(defaultPath, "btn_gettingreward"), isStandby);
+		
+		if (!isStandby)
+			SetText(string.Format(defaultPath, "grp_goal/txt_goal"), data.ScenarioDescription, GetGoalColor(data));
+	}
+	
+	// Progress and any status not listed stay white; Complete and Unable get their own tints.
+	private Color GetGoalColor(QuestData data)
+	{
+		if (data.QuestStatus == QuestStatus.Complete)
+			return CompleteColor;
+		if (data.QuestStatus == QuestStatus.Unable)
+			return UnabledColor;
+		return Color.white;
+	}
 }
